Brush strokes on the colour-pop editing mask always end in a hard edge: each pixel takes the full brush alpha or is left alone. The border between colour and grey therefore looks cut out and stair-stepped, most of all when zoomed in. Callers should be able to ask for a brush that fades out towards its rim, by an amount they choose, when revealing colour and when restoring grey. Consecutive segments of one drag must not leave marks where they join. Callers that ask for nothing keep today's hard brush.

EditBuffer makes one call to BitmapUtils.SetAlpha with a single alpha and a yes-or-no test. The test finds the nearest point of the stroke and accepts the pixel when its squared distance is at most the squared radius. There is no middle ground, so a pixel on the rim gets the same alpha as one on the centre line, and its outer neighbour gets nothing. CreateBlendMask describes its result in the same two-valued terms. The hard border follows directly from that test, not from the radius or the zoom handling.

I add an optional last parameter, softness, the share of the radius over which the brush fades. Zero is the default, because the controller calls EditBuffer with seven arguments ending in the viewer's zoom level, and that call should go on compiling and painting as it does. With zero the core radius is the radius times one, the rim step is skipped, and the one remaining SetAlpha call applies the same box check and distance comparison as before. The value is clamped to the range from 0 to 1, so an excessive request cannot produce a negative core.

SetAlpha takes one alpha per call, so a continuous ramp does not fit it. I could compute every pixel here and write the buffer back, but this class has no way of writing pixels into the editing mask other than SetAlpha, and I would rather keep it so. Instead the rim is painted as eight bands, widest and weakest first, followed by the core at full alpha. The geometry moves into a local delegate that takes the reach as an argument, so bands and core share one distance calculation. The price is eight more SetAlpha calls and one read of the pixels per soft stroke, probably each a sweep over the mask; hard strokes pay none of it.

The delicate part is overlap. A drag arrives as many short segments, each starting where the last one ended, so the rim of a new segment lies over the core of the previous one. Painting the rim blindly would put grey back into freshly revealed colour at every joint. Blending with the current alpha would instead build up with each segment, making the fade depend on how fast the finger moves. So a band changes a pixel only when its level is nearer to the brush's alpha than what the pixel holds already. The levels start from the opposite end, 255 for a low brush alpha and 0 for a high one, which makes revealing and restoring behave alike.

Take a fully grey mask, a radius of 10, and a stroke from (100, 50) to (140, 50) with alpha 0. Pixel (120, 57) is 7 away and pixel (120, 60) is exactly 10 away; today both become 0. With a softness of 0.5 the core is 5, the first pixel ends at 113 and the second at 227, while anything within 5 still becomes 0. If the next segment runs from (140, 50) to (180, 50), pixel (134, 50) is 6 from it. A blind rim would raise that pixel from 0 to 57; with the comparison it stays 0.

CreateBlendMask needs no new logic, since it copies the top byte of each pixel and so carries intermediate values through. Only its comment becomes untrue, and I correct it. What still has to be checked is whether SetPixelsTransparent keeps intermediate alphas when an editing mask is made from an existing blend mask; if it treats them as on or off, a soft edge would harden on reopening.

Tests should pin that omitting softness and passing 0 give identical masks, that the example values above hold for a known radius, and that a second overlapping segment never moves a pixel away from the brush's alpha. The same overlap check with alpha 255 on a revealed area covers the other direction. A softness of 1 deserves a case too, because the core shrinks to the centre line and only pixels exactly on it get the full alpha.

@@ -9,9 +9,13 @@
     /// </summary>
     public static class DrawingHelper
     {
+        /// <summary>The number of alpha steps between the rim of a soft brush and its core.</summary>
+        private const int SoftEdgeBands = 8;
+
         /// <summary>
         /// A new Gray8 colour-pop blend mask holding the alpha of each pixel of the editing mask:
-        /// 255 where it shows the grey copy, 0 where it keeps the colour. The blend mask in use was
+        /// 255 where it shows the grey copy, 0 where it keeps the colour, and values in between on
+        /// the edge of a soft brush stroke. The blend mask in use was
         /// put into the editing mask when that was made (BitmapUtils.SetPixelsTransparent), so the
         /// editing mask alone gives the new one; it is a new bitmap, so the pipeline sees a change.
         /// </summary>
@@ -30,19 +34,21 @@
         /// Brushes the stroke from (lastX, lastY) to (x, y), in mask pixels, with the given alpha:
         /// 0 lets the colour through, 255 shows the grey again. The brush's radius is the pipeline's
         /// brush size for the mask divided by the zoom level, so that it looks the same size on the
-        /// screen at any zoom; it is at least a pixel.
+        /// screen at any zoom; it is at least a pixel. The softness is the share of the radius, from
+        /// 0 (a hard edge) to 1, over which the stroke fades out towards its rim.
         /// </summary>
-        public static void EditBuffer(Bitmap mask, int x, int y, int lastX, int lastY, byte alpha, double zoomLevel)
+        public static void EditBuffer(Bitmap mask, int x, int y, int lastX, int lastY, byte alpha, double zoomLevel, double softness = 0)
         {
             double radius = Math.Max(1, ImageProcessing.CalculateBrushSize(mask.Dimensions) / zoomLevel);
             double dx = x - lastX;
             double dy = y - lastY;
             double lengthSquared = dx * dx + dy * dy;
 
-            BitmapUtils.SetAlpha(mask, alpha, (px, py) =>
+            // Whether a pixel lies within the given reach of the stroke.
+            Func<double, double, double, bool> within = (px, py, reach) =>
             {
-                if (px < Math.Min(x, lastX) - radius || px > Math.Max(x, lastX) + radius ||
-                    py < Math.Min(y, lastY) - radius || py > Math.Max(y, lastY) + radius)
+                if (px < Math.Min(x, lastX) - reach || px > Math.Max(x, lastX) + reach ||
+                    py < Math.Min(y, lastY) - reach || py > Math.Max(y, lastY) + reach)
                 {
                     return false;
                 }
@@ -52,8 +58,37 @@
                 t = Math.Max(0, Math.Min(1, t));
                 double ox = px - (lastX + t * dx);
                 double oy = py - (lastY + t * dy);
-                return ox * ox + oy * oy <= radius * radius;
-            });
+                return ox * ox + oy * oy <= reach * reach;
+            };
+
+            double core = radius * (1 - Math.Max(0, Math.Min(1, softness)));
+            if (core < radius)
+            {
+                BrushSoftEdge(mask, alpha, core, radius, within);
+            }
+            BitmapUtils.SetAlpha(mask, alpha, (px, py) => within(px, py, core));
+        }
+
+        /// <summary>
+        /// Brushes the fading edge of a stroke in bands, from the rim inwards. A band only changes the
+        /// pixels that it brings nearer to the brush's alpha, so that the edge of one segment of a drag
+        /// does not undo the core of the segment before it.
+        /// </summary>
+        private static void BrushSoftEdge(Bitmap mask, byte alpha, double core, double radius, Func<double, double, double, bool> within)
+        {
+            uint[] pixels = BitmapUtils.GetPixels(mask);
+            int width = (int)mask.Dimensions.Width;
+            int opposite = alpha < 128 ? 255 : 0;
+
+            for (int band = 1; band <= SoftEdgeBands; band++)
+            {
+                double reach = radius - (radius - core) * (band - 1) / SoftEdgeBands;
+                double strength = (double)band / (SoftEdgeBands + 1);
+                byte level = (byte)Math.Round(opposite + (alpha - opposite) * strength);
+                BitmapUtils.SetAlpha(mask, level, (px, py) =>
+                    Math.Abs((int)(pixels[(int)py * width + (int)px] >> 24) - alpha) > Math.Abs(level - alpha) &&
+                    within(px, py, reach));
+            }
         }
     }
 }
